The fiscal checks and lookups on document types load far more than their answers need. Asking whether a document type has fiscalized invoices reads every movement row it has. Asking whether it can be fiscalized loads a whole entity just to compare it with null. The default printer and fiscal server lookups leave everything they read tracked in the shared context. Make these read-only questions cheap and free of tracking side effects, answering from stored data, not from unsaved changes in the context. For stored data the answers must stay the same, including the exception for an unknown code in the fiscalized-invoices check.

The worst case is HasFiscalizedInvoices. It includes THeMoveNavigation, takes the single matching document type, and only then looks through the loaded rows for AcFiscStatus "4". The result is one boolean, but the cost grows with the number of movements booked under the code. For a type used daily over years, that means reading and tracking its whole history to learn something the database can decide with an existence test.

The other fiscal methods share the habit on a smaller scale. CanFiscalize fetches a full document type and turns "not null" into true. GetDocTypeDefaultFiscalDevice loads the type with all its working places and returns one AcDefaultPrinter. GetLPFRServer and GetPFRAttentionUrl load the type with its settings rows, the system parameter row and the global settings row, all tracked, to copy a few strings out.

Tracking is more than a memory cost. Entities read this way stay in the context, and EF Core refuses to attach a second instance with the same key. A caller that asks one of these questions and then hands a detached document type to the same context for updating could therefore hit a conflict caused by what looks like a harmless read. Whether a caller does exactly that still has to be checked, but a read-only question should not create the possibility.

For HasFiscalizedInvoices I filter by code, project the Any over the navigation, and finish with Single. Calling Any directly on the movements would be shorter, but an unknown code would then give false where it throws today. Projecting first keeps that distinction: no matching document type means an empty sequence, and Single still throws. A type with no movements gives one row holding false.

Take a code with 50,000 movements of which one has status "4". Today all 50,000 rows are materialised and the in-memory Any returns true. With the projection, a single boolean comes back, also true. A code with three movements of status "1" gives false both ways. The comparison does move from C# to the database, so a value stored with trailing spaces could match under SQL rules where it did not before. For a one-character status I consider that unlikely, but the column definition is worth a glance.

That same concern makes me treat the printer lookup differently. AcWorkingPlace is compared with machineName in memory today, so the match is case-sensitive. Pushing the comparison into SQL would make it follow the database collation, and "KASA1" might begin to match "kasa1". I therefore select only the working place name and printer in the query, and keep the comparison in memory. The list per document type is probably short, so nothing important is lost.

The null results of that lookup survive without the old branching. A missing document type and one with no working places both produce an empty list, FirstOrDefault on it gives null, and the null-conditional read passes that on. A working place that matches but has no printer also still gives null. The if and else around the old return were only guarding cases that the flattened query handles by itself.

CanFiscalize deserves a proper rewrite, not merely a swap of FirstOrDefault for Any. Outside RS, the present predicate has a first group of four alternatives and then a second condition on AcType that partly repeats the payment case. To know whether a payment qualifies one has to read both groups together, because AcFiscalDocs appears only in the second. I want each accepted combination to be complete on its own line.

The combination can be folded safely. The fiscal document and contract template alternatives need AcType "I" or "M", because the second condition's payment escape requires AcSetOf "N", which neither of them has. The "Q" alternative already demands "I". The payment alternative demands "P", so only the escape can satisfy it, which means AcFiscalDocs must be "T". The four flags that must be "F" apply to every alternative, so they become a filter in front. All of this is equality tests joined by and and or, so null columns still simply fail to match.

Two inputs show that the result holds. On a secondary fiscalization server, a type with AcSetOf "N", AcType "P", AcFiscalDocs "F" and all exclusion flags "F" passes the present first group but fails the AcType condition, so the answer is false; the complete payment rule rejects it directly. With AcFiscalDocs "T" both forms say true. For RS, the same AcSetOf and AcType are accepted whatever AcFiscalDocs holds, and that rule is carried over unchanged, with no exclusion flags applied.

I considered putting the rules in static expression fields, but the secondary-server test depends on the localization argument, so one of them would need a factory or expression composition. Calling IsInSecondaryServerFiscalization once into a local and chaining ordinary queries is easier to read, and it captures a plain boolean where the predicate now contains three method calls. Unknown codes still give false, since an empty candidate set has nothing to match.

For the fiscal server lookups I deliberately stop at AsNoTracking for the document type and its settings. Both use the last loaded settings row, and no order is stated. Flattening or projecting the collection could change the generated ordering and with it which row counts as last. Keeping the Include leaves the query shape alone. Giving that choice an explicit order would be a sensible question of its own, but it would alter results, so I leave it out.

The global part can be trimmed a little further. GetLPFRServer needs AcFiscalServer alone from the system parameters, so I project that one column; wrapping it in an anonymous object keeps "no row" distinct from "row with a null address", which the sp null check depends on. GetPFRAttentionUrl only needs to know that a parameter row exists, so Any is enough. The global settings query still runs before that result is used, so several rows with a null AcDocType still throw.

One visible difference remains. If a caller has changed a tracked document type or its settings without saving, today's queries hand back that tracked instance, pending values included; afterwards the stored values decide. That suits questions about stored configuration, though callers that ask in the middle of an unsaved change should be checked. Tests should pin the unknown-code exception, a type with and without a status "4" movement, a case-differing machine name, each CanFiscalize combination with one flag flipped to "T", and an empty change tracker after every one of these calls. They should run against a relational provider, because an in-memory one would say little about translation.

@@ -85,10 +85,11 @@
 
         bool IDocTypeManager.HasFiscalizedInvoices(string docType)
         {
-            // Single throws when the code does not exist. All related movement rows are loaded and
-            // then checked in memory for fiscal status "4".
-            return DbEntitySet.Include(i => i.THeMoveNavigation).Single(s => s.AcDocType == docType)
-                       .THeMoveNavigation.Any(a => a.AcFiscStatus == "4");
+            // Single throws when the code does not exist. The check for fiscal status "4" runs in
+            // the database, so no movement row is loaded.
+            return DbEntitySet.Where(s => s.AcDocType == docType)
+                       .Select(s => s.THeMoveNavigation.Any(a => a.AcFiscStatus == "4"))
+                       .Single();
         }
 
         public TPaSetDocType GetDocType(string docType)
@@ -164,80 +165,61 @@
         }
         string IDocTypeManager.GetDocTypeDefaultFiscalDevice(string id, string machineName)
         {
-            var docType = DbEntitySet
-                .Include(i => i.TPaSetDocTypeWorkingPlaceNavigation)
-                .FirstOrDefault(e => e.AcDocType == id);
+            // Only the two needed columns are read. The name is compared in memory, so the match
+            // stays case-sensitive whatever the database collation is.
+            var workingPlaces = DbEntitySet
+                .Where(e => e.AcDocType == id)
+                .SelectMany(e => e.TPaSetDocTypeWorkingPlaceNavigation)
+                .Select(x => new { x.AcWorkingPlace, x.AcDefaultPrinter })
+                .ToList();
             // Returns the default printer of the working place whose name equals machineName. It
             // gives null when the doc type is missing, has no working places, or none matches.
-            if (docType?.TPaSetDocTypeWorkingPlaceNavigation != null &&
-                docType.TPaSetDocTypeWorkingPlaceNavigation.Any())
-                return docType.TPaSetDocTypeWorkingPlaceNavigation.FirstOrDefault(x => x.AcWorkingPlace == machineName)
-                    ?.AcDefaultPrinter;
-            else
-                return null;
+            return workingPlaces.FirstOrDefault(x => x.AcWorkingPlace == machineName)?.AcDefaultPrinter;
         }
         bool IDocTypeManager.CanFiscalize(string doctype, Localization.Code loc)
         {
-            TPaSetDocType docType = null;
+            // Eligibility is just whether a row matches the rules for the localization, so the
+            // rules run as an existence query and no doc type is loaded.
+            var candidates = DbEntitySet.Where(x => x.AcDocType == doctype);
+
             // RS localization accepts four combinations of AcSetOf, AcType, AcTypeOfDoc and
             // document flags, with no further exclusions.
             if (loc == Localization.Code.RS)
             {
-                docType = DbEntitySet.FirstOrDefault(x => x.AcDocType == doctype && (
-            /*Is Fiscal && Set of Movements && Is Issue */            (x.AcSetOf == "F" && x.AcType == "M")
-            /*Is Fiscal && Is Internal && (Is Working or Realization) && (Is Document or Is Internal Movement)*/
-            || (x.AcSetOf == "F" && x.AcType == "I" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z") && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T"))
-          /*Is Fiscal && Is Advance (Is Invoice) && Is Set of Movements*/
-            || (x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I")
-                 /*Is Payments && Is set of cash movements */
-            || (x.AcSetOf == "N" && x.AcType == "P")
-            ));
-            }
-            else
-            {
-                // Other localizations first need one of four alternatives, and the last two apply
-                // only on a secondary fiscalization server. The result must also have AcType "I"
-                // or "M" (or be a payment with AcFiscalDocs "T" on such a server), and all four
-                // flags below must be "F". Example: AcSetOf "Q", AcIsDoc "T", AcType "I" and every
-                // flag "F" passes.
-                docType = DbEntitySet.FirstOrDefault(x => x.AcDocType == doctype && (
-               /*Is Fiscal && Is Document*/         (x.AcSetOf == "F" && x.AcIsDoc == "T")
-                        /*Is OutOfSet && Is Document && Is Issue*/
-               || (x.AcSetOf == "Q" && x.AcIsDoc == "T" && x.AcType == "I")
-                  /*Is Server of secondary fiscalization && is Contracts template*/
-               || (loc.IsInSecondaryServerFiscalization() && x.AcSetOf == "C" && x.AcTypeOfDoc == "T")
-                   /*Is Server of secondary fiscalization && Is Payments && Is set of cash movements*/
-               || (loc.IsInSecondaryServerFiscalization() && x.AcSetOf == "N" && x.AcType == "P")
-            )
-             /*Buisness transaction type is: Issue, movement or Payment*/
-               && (x.AcType == "I" || x.AcType == "M" || loc.IsInSecondaryServerFiscalization() && x.AcSetOf == "N" && x.AcType == "P" && x.AcFiscalDocs == "T")
-            /*Is Fiscal Doc Inventory Entry*/
-             && x.AcIsBuyerRma == "F"
-               /*Is Fiscal Doc Release*/
-             && x.AcIsSupplRma == "F"
-               /*Is document for internal evidence*/
-             && x.AcEvidence == "F"
-               /*Is Fiscal Doc Internal Movement*/
-             && x.AcIsInternalMovmnt == "F"
-         );
-            }
-
-            // Eligibility is just whether any row matched the rules for the localization.
-            if (docType != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                return candidates.Any(x =>
+                    /*Is Fiscal && Set of Movements*/
+                    (x.AcSetOf == "F" && x.AcType == "M")
+                    /*Is Fiscal && Is Internal && (Is Working or Realization) && (Is Document or Is Internal Movement)*/
+                    || (x.AcSetOf == "F" && x.AcType == "I" && (x.AcTypeOfDoc == "M" || x.AcTypeOfDoc == "Z") && (x.AcIsDoc == "T" || x.AcIsInternalMovmnt == "T"))
+                    /*Is Fiscal && Is Advance (Is Invoice)*/
+                    || (x.AcSetOf == "F" && x.AcTypeOfDoc == "A" && x.AcType == "I")
+                    /*Is Payments && Is set of cash movements*/
+                    || (x.AcSetOf == "N" && x.AcType == "P"));
+            }
+
+            // Other localizations exclude RMA, internal evidence and internal movement documents.
+            candidates = candidates.Where(x => x.AcIsBuyerRma == "F" && x.AcIsSupplRma == "F"
+                                               && x.AcEvidence == "F" && x.AcIsInternalMovmnt == "F");
+
+            // Each alternative below is complete on its own; the last two apply only on a
+            // secondary fiscalization server. Example: AcSetOf "Q", AcIsDoc "T", AcType "I" passes.
+            var isSecondaryServer = loc.IsInSecondaryServerFiscalization();
+            return candidates.Any(x =>
+                /*Is Fiscal && Is Document && (Is Issue or Movement)*/
+                (x.AcSetOf == "F" && x.AcIsDoc == "T" && (x.AcType == "I" || x.AcType == "M"))
+                /*Is OutOfSet && Is Document && Is Issue*/
+                || (x.AcSetOf == "Q" && x.AcIsDoc == "T" && x.AcType == "I")
+                /*Is Contracts template && (Is Issue or Movement)*/
+                || (isSecondaryServer && x.AcSetOf == "C" && x.AcTypeOfDoc == "T" && (x.AcType == "I" || x.AcType == "M"))
+                /*Is Payments && Is set of cash movements && Has fiscal documents*/
+                || (isSecondaryServer && x.AcSetOf == "N" && x.AcType == "P" && x.AcFiscalDocs == "T"));
         }
         public LPFRConnectionData GetLPFRServer(string acDocType)
         {
             var fiscServer = new LPFRConnectionData();
             // SingleOrDefault throws on duplicate codes; a missing code leaves both fields empty
-            // so the global fallback can apply.
-            TPaSetDocType setDocType = DbEntitySet.Include(i => i.TheFiskSettingsRs)
+            // so the global fallback can apply. Nothing read here is tracked by the context.
+            TPaSetDocType setDocType = DbEntitySet.AsNoTracking().Include(i => i.TheFiskSettingsRs)
                 .SingleOrDefault(x => x.AcDocType == acDocType);
             if (setDocType?.TheFiskSettingsRs != null)
             {
@@ -250,10 +232,11 @@
                 }
             }
 
-            var sp = Context.TPaSysParam.FirstOrDefault();
+            // The wrapper object keeps a missing parameter row apart from a null server address.
+            var sp = Context.TPaSysParam.Select(x => new { x.AcFiscalServer }).FirstOrDefault();
             // The global settings row is the one with a null AcDocType; SingleOrDefault throws if
             // there are several.
-            var fehs = Context.THeFiskSettingsRs.SingleOrDefault(x => x.AcDocType == null);
+            var fehs = Context.THeFiskSettingsRs.AsNoTracking().SingleOrDefault(x => x.AcDocType == null);
             // Each field falls back on its own, and only if it is still empty: the fiscal server
             // from the system parameters, the check-connection server from the global settings.
             // Example: per-document server set, check empty → only the check comes from the global
@@ -289,7 +272,7 @@
 
         public string GetPFRAttentionUrl(string acDocType)
         {
-            TPaSetDocType setDocType = DbEntitySet.Include(i => i.TheFiskSettingsRs)
+            TPaSetDocType setDocType = DbEntitySet.AsNoTracking().Include(i => i.TheFiskSettingsRs)
                 .SingleOrDefault(x => x.AcDocType == acDocType);
 
             // An unknown code returns null at once, with no global fallback, unlike GetLPFRServer.
@@ -305,12 +288,12 @@
                 return setDocType.TheFiskSettingsRs.Last().AcFiscalCheckConnectionServerByDoc?.Trim();
             }
 
-            var sp = Context.TPaSysParam.FirstOrDefault();
-            var fehs = Context.THeFiskSettingsRs.SingleOrDefault(x => x.AcDocType == null);
+            var hasSysParam = Context.TPaSysParam.Any();
+            var fehs = Context.THeFiskSettingsRs.AsNoTracking().SingleOrDefault(x => x.AcDocType == null);
 
             // The system parameter row must exist even though only the global settings value is
             // returned.
-            return sp == null || fehs == null ? null : fehs.AcFiscalCheckConnectionServer?.Trim();
+            return !hasSysParam || fehs == null ? null : fehs.AcFiscalCheckConnectionServer?.Trim();
         }
 
         public bool GetExpenseNotForPaymentByDocType(string docType)
